Every part stuck on a monster comes off at the first touch. A crown or a horn can't be made sturdier than an eye, so designers have no way to make a part that takes a few hits. We want each part to have a configurable number of hits before it comes off, defaulting to one so existing parts behave as they do today. Every hit should still score and count as a hit on the monster. A hit that doesn't knock the part off should get its own optional sound. A single rolling pebble or lingering projectile shouldn't use up several hits in one go.

Today `Hit` is all or nothing. The first call sets `_knockedOff`, scores `AttachmentHit` with the caller's chain, plays `blowOffSound` and calls `monster.PartHit()`. It then knocks the part off and, if a `GoldenTicket` sits below it, picks the ticket up. Any later call returns at once because `_knockedOff` is already true. There is no notion of a part that is hit but stays on, so a hardier part is impossible.

I want a public `hitsToKnockOff`, defaulting to 1, and a private `_hitsTaken` counter. The knock-off decision becomes `_hitsTaken >= hitsToKnockOff` after the counter is bumped. With the default of 1, the first hit gives `_hitsTaken` 1, 1 >= 1 holds, and everything runs in today's order. That order is score, sound, `PartHit`, `KnockOff`, ticket. Every prefab placed today keeps its behaviour without being touched.

For a hit that leaves the part on, I keep the scoring and the `monster.PartHit()` call but stop before `KnockOff` and the ticket lookup. The ticket belongs to the part that comes off, so handing it over early would be wrong. The same goes for the `Projectile` chain bump in `KnockOff`. A part that carries a Projectile should fly with the chain of the hit that actually knocked it off, plus one. It should not fly with the chain of an earlier hit.

I considered making only the final hit score and count on the monster, which would look exactly like today from outside. But then a three-hit crown would reward the player once for three hits of effort, and the monster would not react to the first two. Scoring each hit fits the class summary's description of what a hit is. Whether the monster's reaction to `PartHit` is fine being called several times for one part probably holds, since it already receives a call per part. That still has to be checked with a multi-hit part in play.

The sound needs a split. `blowOffSound` is the sound of the part coming off, so it should play only on the knocking hit. For the other hits I add an optional `hitSound`. It goes through the same `PlayWithCooldown(0.1f, ..., SoundEffectChannels.AttachmentBlowOff)` call, on the existing channel, so I invent no new channel. A part with no `hitSound` simply stays quiet on intermediate hits.

Repeated hits are the real risk once a part can survive one. One caller passes `transform.position` and chain 0 from a rolling pebble. That caller could plausibly touch the same part on consecutive frames and drain every hit in a fraction of a second. The same may be true of a projectile that does not break on contact. I add `hitCooldown`, defaulting to 0.2 seconds, and `_lastHitTime`. A hit is ignored when `_hitsTaken > 0` and `Time.time - _lastHitTime < hitCooldown`. Guarding on `_hitsTaken > 0` means the very first hit is never blocked, even right after a restart, when `_lastHitTime` still holds an old value. With the default of one hit, the cooldown can never matter, because the first hit already knocks the part off.

An ignored hit does nothing at all: no score, no sound, no `PartHit`. It also does not refresh `_lastHitTime`. If it did, a pebble resting against the part would keep extending the window and the part could never be hit again while it rests there. Not refreshing means contact lasting longer than the cooldown counts once per window, which is the intended rate.

Here is an example. Take `hitsToKnockOff` 3 and hits at times 1.00, 1.05, 1.50 and 2.00. Under the present code, the hit at 1.00 knocks the part off and the rest return early. Under the new code, 1.00 gives `_hitsTaken` 1 and the part stays on with `hitSound`. At 1.05 the gap is 0.05, below 0.2, so that hit is ignored. At 1.50 `_hitsTaken` becomes 2 and the part stays on. At 2.00 it becomes 3, so `_knockedOff` is set, `blowOffSound` plays, the part flies and any ticket is picked up. Scores are added three times, at 1.00, 1.50 and 2.00.

A designer may set `hitsToKnockOff` to 0 or a negative number in the inspector. The comparison would still knock off on the first hit, but the field would lie about its meaning. I clamp it to at least 1 at the start of `Start`. A negative `hitCooldown` simply means no cooldown, since the difference of times is never negative, so that needs no guard.

`Restart` has to reset the counter too. Today it returns early when the part is still attached, which is correct for the transform and rigidbody. However, a part hit once and then restarted would keep `_hitsTaken` at 1 and come off one hit early next round. So `_hitsTaken` goes back to zero before that early return, and the summary above `Restart` says the part gets all its hits again. `_lastHitTime` needs no reset because the `_hitsTaken > 0` guard already ignores it.

Other comments need updating too. The class summary currently says a hit knocks the part off, and the summary on `Hit` says only that a knocked-off part takes no more hits. Both become false and are reworded to describe hits counted towards knocking off and the cooldown. The comment about finding the monster before the part leaves the hierarchy still holds, because the lookup stays ahead of `KnockOff`.

Callers are unaffected in signature: `HitByProjectile(Projectile)` and `Hit(Vector3, int)` keep their forms. For a test, I would pin several cases. The default of 1 should behave exactly like today: one score, one `PartHit`, knocked off, ticket picked up. A three-hit part should stay attached with its ticket after two spaced hits and come off on the third. A hit inside the cooldown should change nothing. After `Restart` from a partly hit state, the full count should be needed again.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A part stuck on a monster (crown, horn, eye, golden ticket...). A hit scores AttachmentHit,
-/// counts as a hit on the monster and knocks the part off. A part that carries a Projectile flies
-/// on as one with the chain one higher; a part that carries a GoldenTicket hands it to the player.
+/// A part stuck on a monster (crown, horn, eye, golden ticket...). Every hit scores AttachmentHit
+/// and counts as a hit on the monster; the part comes off on its hitsToKnockOff-th hit. A part that
+/// carries a Projectile flies on as one with the chain of the knocking hit one higher; a part that
+/// carries a GoldenTicket hands it to the player when it comes off.
 /// </summary>
 public class Attachment : MonoBehaviour
 {
@@ -13,7 +14,25 @@
 	public float blowOffSpeed = 5f;
 	public AudioClip blowOffSound;
 	
+	/// <summary>
+	/// Hits the part takes before it comes off. Every hit scores and counts as a hit on the monster.
+	/// </summary>
+	public int hitsToKnockOff = 1;
+	
+	/// <summary>
+	/// Seconds after a counted hit in which further hits on the part are ignored, so one rolling
+	/// pebble or lingering projectile does not use up every hit at once.
+	/// </summary>
+	public float hitCooldown = 0.2f;
+	
+	/// <summary>
+	/// Played for a hit that leaves the part attached.
+	/// </summary>
+	public AudioClip hitSound;
+	
 	private bool _knockedOff;
+	private int _hitsTaken;
+	private float _lastHitTime;
 	private Transform _parent;
 	private Vector3 _localPosition;
 	private Quaternion _localRotation;
@@ -24,6 +43,11 @@
 	/// </summary>
 	void Start()
 	{
+		if (hitsToKnockOff < 1)
+		{
+			hitsToKnockOff = 1;
+		}
+		
 		if (rigidbody != null)
 		{
 			rigidbody.isKinematic = true;
@@ -45,7 +69,9 @@
 	}
 	
 	/// <summary>
-	/// A hit from position by something at chain; a part already knocked off takes no more hits.
+	/// A hit from position by something at chain. Every counted hit scores and counts on the monster;
+	/// the hitsToKnockOff-th knocks the part off. Hits within hitCooldown of the last counted hit are
+	/// ignored, and a part already knocked off takes no more hits.
 	/// </summary>
 	public void Hit(Vector3 position, int chain)
 	{
@@ -53,19 +79,38 @@
 		{
 			return;
 		}
-		_knockedOff = true;
+		if (_hitsTaken > 0 && Time.time - _lastHitTime < hitCooldown)
+		{
+			return;
+		}
+		_hitsTaken++;
+		_lastHitTime = Time.time;
+		bool knockOff = _hitsTaken >= hitsToKnockOff;
+		_knockedOff = knockOff;
 		
 		// Found before the part leaves the monster's hierarchy.
 		Monster monster = Body.FindMonster(transform);
 		
 		ScoreManager.Instance.AddScore(transform.position, ScoreManager.PointType.AttachmentHit, chain);
 		
-		if (blowOffSound != null)
+		if (knockOff)
 		{
-			SoundEffectPlayer.Instance.PlayWithCooldown(0.1f, blowOffSound, SoundEffectChannels.AttachmentBlowOff);
+			if (blowOffSound != null)
+			{
+				SoundEffectPlayer.Instance.PlayWithCooldown(0.1f, blowOffSound, SoundEffectChannels.AttachmentBlowOff);
+			}
+		}
+		else if (hitSound != null)
+		{
+			SoundEffectPlayer.Instance.PlayWithCooldown(0.1f, hitSound, SoundEffectChannels.AttachmentBlowOff);
 		}
 		
 		monster.PartHit();
+		
+		if (!knockOff)
+		{
+			return;
+		}
 		
 		KnockOff(position, chain);
 		
@@ -105,10 +150,12 @@
 	}
 	
 	/// <summary>
-	/// Back on its monster where it was.
+	/// Back on its monster where it was, with all its hits to take again.
 	/// </summary>
 	public void Restart()
 	{
+		_hitsTaken = 0;
+		
 		if (!_knockedOff)
 		{
 			return;
